When one of the localized lookup tables behind the time-work records fails to load, the error that surfaces does not say which table was being read, so several possible culprits look the same. A failure during the first load or a refresh should name the table and still give the underlying cause. A different exception type is acceptable; successful loads must behave as they do now.

LoadOtherDm makes three calls to TableManager.LoadLocalizedTable, each guarded by an index check, and RefreshDm makes two more without one. None of these calls has any error handling around it, so whatever LoadLocalizedTable throws travels up unchanged. The table name is known at the call, but nothing attaches it to the error. Unless the table manager adds the name itself, which still has to be checked, the person reading the message has up to three candidates on the first load and two on a refresh, and only a stack trace with line numbers could tell them apart.

I want the name added where it is known, which is right at the call. Five separate try/catch blocks would repeat the same message, so I put the call in one private method, LoadTimeWorkLookup, and have both LoadOtherDm and RefreshDm go through it. It takes the table name and the two remaining arguments and passes them on in the same order. A single try around the whole of LoadOtherDm would be shorter, but it would need a separate variable to remember which table was in progress. Swallowing the error and moving on to the next table is worse still: the form would open with a lookup missing and fail later, further from the cause.

The failure comes out as a DataException, with the original kept as InnerException and its text repeated at the end of the message, because a screen that shows only Message would otherwise lose the cause. Suppose the load of a table called T1 throws an exception whose message is "Timeout expired". At present the caller gets exactly that exception and that text. Afterwards it gets a DataException reading "Could not load the lookup table 'T1' for the time-work records: Timeout expired", with the timeout exception inside. If the load succeeds, the same call is made with the same arguments and nothing differs.

The visible cost is the exception type. Code that catches a specific database exception around these loads would no longer match and would have to look at InnerException. The time-work list forms construct this object and its data loading goes through LoadOtherDm, so those are the places to check for such a catch; I expect that general handlers are more likely. The index checks stay as they are, and a failure still stops the remaining loads. The organisation table is outside this: RefreshDm adds it as a copy of a table already held by GARRERIAMain, not through LoadLocalizedTable.

A test should make the table manager throw for one chosen table and assert that the DataException message contains that table's name and the original text, and that InnerException is the very same object. It should do this once through LoadOtherDm and once through RefreshDm. A second case should let every load succeed and confirm that the arguments arrive in the same order as before.

@@ -40,15 +40,15 @@
             {
                 if (DataSet.Tables.IndexOf(StringDecoder.GetString(1756764)) < IntDecoder.GetInt(161640))
                 {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringDecoder.GetString(1756764), StringDecoder.GetString(2488999), StringDecoder.GetString(37454));
+                    LoadTimeWorkLookup(StringDecoder.GetString(1756764), StringDecoder.GetString(2488999), StringDecoder.GetString(37454));
                 }
                 if (DataSet.Tables.IndexOf(StringDecoder.GetString(2020482)) < IntDecoder.GetInt(161644))
                 {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringDecoder.GetString(2020482), StringDecoder.GetString(5553), StringDecoder.GetString(13907));
+                    LoadTimeWorkLookup(StringDecoder.GetString(2020482), StringDecoder.GetString(5553), StringDecoder.GetString(13907));
                 }
                 if (DataSet.Tables.IndexOf(StringDecoder.GetString(315056)) < IntDecoder.GetInt(161648))
                 {
-                    GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringDecoder.GetString(315056), StringDecoder.GetString(961128), StringDecoder.GetString(13907));
+                    LoadTimeWorkLookup(StringDecoder.GetString(315056), StringDecoder.GetString(961128), StringDecoder.GetString(13907));
                 }
                 if (DataSet.Tables.IndexOf(StringDecoder.GetString(31283)) < IntDecoder.GetInt(161652))
                 {
@@ -66,8 +66,28 @@
             if (DataSet.Tables.IndexOf(GARRERIAMain.TablePr_Hr_Organization.TableName) < 0)
                 DataSet.Tables.Add(GARRERIAMain.TablePr_Hr_Organization.Copy());
             // Same three arguments as the first load in LoadOtherDm.
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringDecoder.GetString(1756764), StringDecoder.GetString(2488999), StringDecoder.GetString(37454));
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, StringDecoder.GetString(1953173), StringDecoder.GetString(5553), StringDecoder.GetString(13907));
+            LoadTimeWorkLookup(StringDecoder.GetString(1756764), StringDecoder.GetString(2488999), StringDecoder.GetString(37454));
+            LoadTimeWorkLookup(StringDecoder.GetString(1953173), StringDecoder.GetString(5553), StringDecoder.GetString(13907));
+        }
+
+        /// <summary>
+        /// Loads one localized lookup table into the DataSet. A failure is rethrown as a
+        /// DataException that names the table and keeps the original exception as InnerException.
+        /// The last two arguments are passed to LoadLocalizedTable unchanged.
+        /// </summary>
+        private void LoadTimeWorkLookup(string tableName, string loadArg1, string loadArg2)
+        {
+            try
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tableName, loadArg1, loadArg2);
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text for screens that show only Message.
+                throw new DataException(
+                    "Could not load the lookup table '" + tableName + "' for the time-work records: " + ex.Message,
+                    ex);
+            }
         }
     }
 }
